The trace-flag console commands can hide the console container and its alert window, the Curtain window and the Background window, and show them again. Unlike the standby-test switch, these choices are not kept anywhere. When the slave restarts, it has no record of which windows were meant to be hidden, so a setup configured from the console has to be repeated by hand. Each hide or restore choice should be stored in the debug ini next to the standby setting and applied again at start-up, using the same rule that only a stored 1 counts.

Today the trace-flag analog does two things with its upper byte. First, it compares the masked value against 0x400 and 0x800 to switch the standby test on or off. That choice is written to the Debug section of the ini file, and Initialize reads it back with GetPrivateProfileInt. Second, it casts the value shifted right by 8 to SpecialTraceFlag and switches on it. That switch hides or shows windows found by title or by class. The window half writes nothing. Once the command has run, the only record of it is the window's visibility at that moment.

That asymmetry is the gap. The header comment already says that Initialize restores the standby-test state "so it survives restarts". Nothing comparable exists for the window commands, although they are the same kind of operator setting sent the same way. Take a value of 0x0500. The mask gives 0x500, which is neither standby code, and the shift gives 5, HideLyncCurtain. The Curtain window is hidden and nothing is saved. After the next start, Initialize only reads EnableStandbyTest, so the curtain stays hidden only if the process that owns it happens not to recreate it. The operator's intent is lost either way.

The plan is to give each window group its own key in the same Debug section of the same file. I add three string fields next to Ini_StandbyTestKey: Ini_HideConsoleKey, Ini_HideCurtainKey and Ini_HideBackgroundKey. A hide command writes "1" and the matching restore command writes "0". The ini format stays what it is: the existing EnableStandbyTest key is read and written exactly as before, and the new keys are only additions to a section that already holds debug switches. A missing key reads as 0, so an ini file written before this change simply means nothing is hidden.

The grouping follows the existing switch. HideLync and RestoreLync act on two windows together: the console container found by title and the alert window found by class. So one flag covers both. Curtain and Background are toggled each on its own, so each gets its own flag. A single bitmask key was another option, but it would read less clearly in the ini file and would not match the one-key-per-switch style already used for the standby test.

To apply the saved state at start, Initialize needs the hide actions available outside the switch. The cases are currently inline blocks. The Curtain and Background pairs are identical except for the title and the show style. I move the two-window hide and restore into HideConsoleWindows and RestoreConsoleWindows, keeping their bodies as they are, including the rectangle read and the "Hide Lync window, l=..." and "Restore Lync window, l={0}, t={1}" trace texts. The single-title toggles become SetWindowVisible(title, visible), which picks HIDE or SHOWNOACTIVATE. The switch cases then reduce to one call plus one save each, and Initialize can call the same helpers without duplicating any window code.

I considered leaving the switch untouched and duplicating only the hide parts in Initialize. That would keep a second copy of each FindWindow and ShowWindow sequence that could drift from the first. Because every case already follows the same find-then-show pattern, one helper per pattern is the natural shape. The existing show styles stay as they are: HIDE for hiding and SHOWNOACTIVATE for restoring, so that restoring still does not take focus.

Two small helpers wrap the ini access. IsIniFlagSet calls GetPrivateProfileInt with a default of 0 and compares the result with 1, which is the rule Initialize already applies to the standby value. SaveIniFlag calls WritePrivateProfileString with "1" or "0", the same strings the standby branch writes. I leave the standby branch and its Initialize lines alone, so the "Enable Standby test = {0}" trace still prints the raw number read.

In Initialize, after the standby lines, I read the three flags and log them in one verbose trace. For each set flag I then call the matching hide helper. Flags that are clear trigger nothing. I do not restore windows at start for a cleared flag, because windows are visible by default and forcing them visible could fight whatever else shows or hides them.

A limit comes with doing this in Initialize. If a target window does not exist yet when the slave starts, FindWindow returns IntPtr.Zero and that group is skipped, exactly as the command path skips an absent window today. Initialize is the one start-up hook this class has, so windows created later are not covered. The saved flag still records the intent, and sending the hide command again applies it. I note this rule in Initialize's summary comment so nobody expects more.

Another question is whether to save the flag when the window is absent at the time the command runs. I save it regardless. The command expresses what the operator wants, and a window that appears later is exactly the case a stored setting helps with at the next start. The comment above the shift, which currently ends with "changes no window", is extended to say that a value with no case saves nothing and that a hide or restore saves even when the window is missing. The header comment and the field summary, which both describe the ini as holding only the standby flag, are corrected too.

The overlap between the standby codes and the enum needs care. 0x400 shifted right by 8 gives 4, RestoreSetup, and 0x800 gives 8, RestoreLyncAlertNotification. Neither has a case, so today the standby values change no window. That stays true: I add no cases and only rework the six that exist. So 0x400 still enables the standby test, writes EnableStandbyTest=1, and touches no window flag.

With the new lines, 0x0500 hides the Curtain window if present and writes HideCurtain=1. On the next start, IsIniFlagSet returns true for that key and SetWindowVisible("Curtain", false) runs. Sending 0x0600 shows the window with SHOWNOACTIVATE and writes HideCurtain=0, so the next start leaves it alone. For 0x0100, the container and alert windows are hidden as before, with the same trace message, and HideConsoleWindows=1 is stored. A stored 2 in any of these keys is ignored, just as for the standby key.

Callers are unaffected in signature. The server constructs SlaveMgr, calls Initialize and forwards digital, analog and serial joins, and all of those members keep their shapes. The unit test that constructs SlaveMgr and calls Initialize still passes on a machine without the new keys, because they default to 0 and no window call happens. SendDigital and SendSerial stay empty, and the trace flags are still set from the full value before the special handler runs.

A test should check several things: that a hide command writes 1 and the matching restore writes 0 under the expected key; that values such as 0x0400, 0x0800 and 0x1000 leave the window keys untouched; that Initialize with HideCurtain=1 hides a window titled Curtain while HideCurtain=2 does not; and that an ini file without the new keys still yields the same EnableStbyTest result as before.

@@ -1,9 +1,10 @@
 /*
  * Handles console commands sent to the local slave as analog joins. Only the trace-flag analog is
  * acted on: it sets the trace flags, then uses the value's upper byte to toggle a saved
- * standby-test setting and to hide or show top-level windows found by title or class. Initialize
- * restores the standby-test state from the debug ini, so it survives restarts. Digital and serial
- * joins are accepted and ignored.
+ * standby-test setting and to hide or show top-level windows found by title or class. Both the
+ * standby-test setting and the hide state of each window group are saved to the debug ini, and
+ * Initialize restores them, so they survive restarts. Digital and serial joins are accepted and
+ * ignored.
  */
 using System;
 using Crestron.Net.Utils;
@@ -14,11 +15,14 @@
     class SlaveMgr:SlaveServerBase
     {
         /// <summary>
-        /// The standby-test flag lives under the Debug section of this ini file; Initialize reads
-        /// it and OnTraceFlagSpecial writes it.
+        /// The standby-test flag and the window hide flags live under the Debug section of this
+        /// ini file; Initialize reads them and OnTraceFlagSpecial writes them.
         /// </summary>
         private string Ini_DebugSection = "Debug";
         private string Ini_StandbyTestKey = "EnableStandbyTest";
+        private string Ini_HideConsoleKey = "HideConsoleWindows";
+        private string Ini_HideCurtainKey = "HideCurtain";
+        private string Ini_HideBackgroundKey = "HideBackground";
         private string Ini_File = @"d:\settings\~debug.ini";
 
         /// <summary>
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// GetPrivateProfileInt returns the default 0 when the key or file is missing. Only a
-        /// stored 1 enables the test, so 2 or any other number leaves it off.
+        /// stored 1 enables the test, so 2 or any other number leaves it off. The window hide
+        /// flags follow the same rule: only a stored 1 hides that group again. A group whose
+        /// windows do not exist yet at this point is skipped, since there is nothing to hide.
         /// </summary>
         public override void Initialize()
         {
@@ -57,6 +63,25 @@
             uint nEnable = PInvoke.GetPrivateProfileInt(Ini_DebugSection, Ini_StandbyTestKey, 0, Ini_File);
             m_mainWindow.EnableStbyTest = nEnable == 1;
             DbgTrace.TraceVerbose("Enable Standby test = {0}", nEnable);
+
+            //Hide again the windows that were hidden before the restart
+            bool bHideConsole = IsIniFlagSet(Ini_HideConsoleKey);
+            bool bHideCurtain = IsIniFlagSet(Ini_HideCurtainKey);
+            bool bHideBackground = IsIniFlagSet(Ini_HideBackgroundKey);
+            DbgTrace.TraceVerbose("Hide console windows = {0}, curtain = {1}, background = {2}", bHideConsole, bHideCurtain, bHideBackground);
+
+            if (bHideConsole)
+            {
+                HideConsoleWindows();
+            }
+            if (bHideCurtain)
+            {
+                SetWindowVisible("Curtain", false);
+            }
+            if (bHideBackground)
+            {
+                SetWindowVisible("Background", false);
+            }
         }
 
         public override void SendDigital(int iJoin, int iValue)
@@ -112,99 +137,123 @@
             }
 
             // Example: 0x0A00 >> 8 gives 10, RestoreLyncBackground. A value with no case below,
-            // such as 0x1000, which gives 16, changes no window.
+            // such as 0x1000, which gives 16, changes no window and saves no hide flag. A hide or
+            // restore command saves its flag even when the window is absent, so the choice still
+            // applies at the next start.
             SpecialTraceFlag cmd = (SpecialTraceFlag)(iValue >> 8);
 
             switch (cmd)
             {
                 case SpecialTraceFlag.HideLync:
-                    {
-                        // The window is found by its title; if it is not present, the hide is
-                        // skipped without a message.
-                        IntPtr hWnd = PInvoke.FindWindow(null, "Console Screen Container");
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            PInvoke.RECT rect = new PInvoke.RECT();
-                            // The rectangle is read only for the trace message below.
-                            PInvoke.GetWindowRect(hWnd, out rect);
-                            // Restoring uses SHOWNOACTIVATE so the window does not take focus.
-                            PInvoke.ShowWindow(hWnd, (uint)PInvoke.ShowWindowStyles.HIDE);
-                            DbgTrace.TraceInformation("Hide Lync window, l={0}, t={1}, r={2}, b={3}", rect.x1, rect.y1, rect.x2, rect.y2);
-                        }
-
-                        //Hide the alert window
-                        IntPtr hWndAlert = PInvoke.FindWindow("CommunicatorMainWindowClass", null);
-                        if (hWndAlert != IntPtr.Zero)
-                        {
-                            PInvoke.ShowWindow(hWndAlert, (uint)PInvoke.ShowWindowStyles.HIDE);
-                        }
-                    }
+                    HideConsoleWindows();
+                    SaveIniFlag(Ini_HideConsoleKey, true);
                     break;
 
                 case SpecialTraceFlag.RestoreLync:
-                    {
-                        IntPtr hWnd = PInvoke.FindWindow(null, "Console Screen Container");
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            PInvoke.ShowWindow(hWnd, (uint)PInvoke.ShowWindowStyles.SHOWNOACTIVATE);
-                            // The logged position is fixed at zero; the window is only shown
-                            // again, not moved.
-                            DbgTrace.TraceInformation("Restore Lync window, l={0}, t={1}", 0, 0);
-                        }
-
-                        //Show the alert window
-                        IntPtr hWndAlert = PInvoke.FindWindow("CommunicatorMainWindowClass", null);
-                        if (hWndAlert != IntPtr.Zero)
-                        {
-                            PInvoke.ShowWindow(hWndAlert, (uint)PInvoke.ShowWindowStyles.SHOWNOACTIVATE);
-                        }
-                    }
-                    break;
-                
+                    RestoreConsoleWindows();
+                    SaveIniFlag(Ini_HideConsoleKey, false);
+                    break;
 
                 // The Curtain and Background windows are toggled by title in the same way, each on
-                // its own.
+                // its own and each with its own saved flag.
                 case SpecialTraceFlag.HideLyncCurtain:
-                    {
-                        IntPtr hWnd = PInvoke.FindWindow(null, "Curtain");
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            PInvoke.ShowWindow(hWnd, (uint)PInvoke.ShowWindowStyles.HIDE);
-                        }
-                    }
+                    SetWindowVisible("Curtain", false);
+                    SaveIniFlag(Ini_HideCurtainKey, true);
                     break;
                 case SpecialTraceFlag.RestoreLyncCurtain:
-                    {
-                        IntPtr hWnd = PInvoke.FindWindow(null, "Curtain");
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            PInvoke.ShowWindow(hWnd, (uint)PInvoke.ShowWindowStyles.SHOWNOACTIVATE);
-                        }
-                    }
+                    SetWindowVisible("Curtain", true);
+                    SaveIniFlag(Ini_HideCurtainKey, false);
                     break;
 
                 case SpecialTraceFlag.HideLyncBackground:
-                    {
-                        IntPtr hWnd = PInvoke.FindWindow(null, "Background");
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            PInvoke.ShowWindow(hWnd, (uint)PInvoke.ShowWindowStyles.HIDE);
-                        }
-                    }
+                    SetWindowVisible("Background", false);
+                    SaveIniFlag(Ini_HideBackgroundKey, true);
                     break;
 
                 case SpecialTraceFlag.RestoreLyncBackground:
-                    {
-                        IntPtr hWnd = PInvoke.FindWindow(null, "Background");
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            PInvoke.ShowWindow(hWnd, (uint)PInvoke.ShowWindowStyles.SHOWNOACTIVATE);
-                        }
-                    }
-                    break;
-
-
-            }
+                    SetWindowVisible("Background", true);
+                    SaveIniFlag(Ini_HideBackgroundKey, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the console container, found by its title, and the alert window, found by its
+        /// class. A window that is not present is skipped without a message.
+        /// </summary>
+        private void HideConsoleWindows()
+        {
+            IntPtr hWnd = PInvoke.FindWindow(null, "Console Screen Container");
+            if (hWnd != IntPtr.Zero)
+            {
+                PInvoke.RECT rect = new PInvoke.RECT();
+                // The rectangle is read only for the trace message below.
+                PInvoke.GetWindowRect(hWnd, out rect);
+                // Restoring uses SHOWNOACTIVATE so the window does not take focus.
+                PInvoke.ShowWindow(hWnd, (uint)PInvoke.ShowWindowStyles.HIDE);
+                DbgTrace.TraceInformation("Hide Lync window, l={0}, t={1}, r={2}, b={3}", rect.x1, rect.y1, rect.x2, rect.y2);
+            }
+
+            //Hide the alert window
+            IntPtr hWndAlert = PInvoke.FindWindow("CommunicatorMainWindowClass", null);
+            if (hWndAlert != IntPtr.Zero)
+            {
+                PInvoke.ShowWindow(hWndAlert, (uint)PInvoke.ShowWindowStyles.HIDE);
+            }
+        }
+
+        /// <summary>
+        /// Shows the console container and the alert window again without activating them.
+        /// </summary>
+        private void RestoreConsoleWindows()
+        {
+            IntPtr hWnd = PInvoke.FindWindow(null, "Console Screen Container");
+            if (hWnd != IntPtr.Zero)
+            {
+                PInvoke.ShowWindow(hWnd, (uint)PInvoke.ShowWindowStyles.SHOWNOACTIVATE);
+                // The logged position is fixed at zero; the window is only shown
+                // again, not moved.
+                DbgTrace.TraceInformation("Restore Lync window, l={0}, t={1}", 0, 0);
+            }
+
+            //Show the alert window
+            IntPtr hWndAlert = PInvoke.FindWindow("CommunicatorMainWindowClass", null);
+            if (hWndAlert != IntPtr.Zero)
+            {
+                PInvoke.ShowWindow(hWndAlert, (uint)PInvoke.ShowWindowStyles.SHOWNOACTIVATE);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows, without activating, the top-level window with the given title. A
+        /// window that is not present is skipped.
+        /// </summary>
+        private void SetWindowVisible(string title, bool visible)
+        {
+            IntPtr hWnd = PInvoke.FindWindow(null, title);
+            if (hWnd != IntPtr.Zero)
+            {
+                PInvoke.ShowWindowStyles style = visible ? PInvoke.ShowWindowStyles.SHOWNOACTIVATE : PInvoke.ShowWindowStyles.HIDE;
+                PInvoke.ShowWindow(hWnd, (uint)style);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from the Debug section; only a stored 1 counts as set, and a missing key
+        /// or file reads as 0.
+        /// </summary>
+        private bool IsIniFlagSet(string key)
+        {
+            uint nValue = PInvoke.GetPrivateProfileInt(Ini_DebugSection, key, 0, Ini_File);
+            return nValue == 1;
+        }
+
+        /// <summary>
+        /// Writes a flag to the Debug section as "1" or "0", the same strings the standby test uses.
+        /// </summary>
+        private void SaveIniFlag(string key, bool set)
+        {
+            PInvoke.WritePrivateProfileString(Ini_DebugSection, key, set ? "1" : "0", Ini_File);
         }
     }
 }
